The strings class offers several near-identical entries for one situation, such as a ban forever or for a time, or a room, world or post link being copied. Each caller has to know the family and name the right member, and a wrong pick shows wrong text without any error. Let callers state the situation and get the matching string for room deletion, bans, failed age verification (title and message together), copied links including profile links, and the resend-code countdown. Situations that have no string, such as a ban of zero length, should be rejected. Existing properties must keep working unchanged.

The class exposes each localized string as its own property, and each property passes its own NativeFieldInfoPtr_ handle to ReadString. That works well for a string that stands alone. It works less well where several strings cover the same moment in different states, because the class says nothing about which state belongs to which property. Every caller has to rebuild that rule from the names.

The ban entries show the problem most clearly. user_has_been_banned_from_the_room_forever and user_has_been_banned_from_the_room_for_time have the same return type and differ only in the ending. A caller that holds a ban length has to turn it into a choice between these two names. If it chooses wrongly, the program compiles, the read succeeds, and the user sees a notice that contradicts the ban.

Take a ban of 30 minutes. Today the caller has to write its own condition, and if that condition names the forever property, it receives the permanent notice with no complaint. With the new lines, UserBannedFromRoom(TimeSpan.FromMinutes(30)) returns user_has_been_banned_from_the_room_for_time, and UserBannedFromRoom(null) returns user_has_been_banned_from_the_room_forever. The caller passes what it knows and the class supplies the text.

The same shape appears in four other families. Room deletion has one question for a plain delete and another for a delete that also cancels a subscription. Copied links have one confirmation per kind of link. resend_code and resend_code_in depend on whether a wait is still running. A failed age verification needs a title and a message that fit each other, and verification_attempt_expired followed by your_verification_attempt_has_expired looks like such a pair. I infer the meaning of all these entries from their names, so the wording in the native fields should still be checked against each choice.

I want a small selector beside each family rather than one general lookup by string key. A key lookup would only move the problem, because the caller would still have to spell the right name, and a typo would then surface at run time instead of at compile time. I know that EventTheme calls Highrise.UI.Strings.Get with the key "event_shop_button" and a title, but that is a different Strings class in another namespace, and it does not need to change.

The parameter types follow the state that a caller probably already has. A yes-or-no question such as whether the deletion cancels a subscription needs only a bool. A ban length is a TimeSpan?, where null means that the ban never ends, so no magic number has to stand for forever. Links and verification failures have more than two cases, so each gets a nested enum, which keeps the valid cases discoverable next to the strings they select.

Age verification returns a tuple of Title and Message instead of having two separate selectors. With two selectors, a caller could pass Underage to one and Expired to the other and build a dialog that contradicts itself. One call with one argument removes that possibility. The cost is two native reads, which is the same number a caller pays when it reads both properties itself.

Invalid states need a decision. A ban of zero or negative length is neither permanent nor timed, and quietly choosing one of the two notices would hide a mistake in the caller. UserBannedFromRoom therefore throws ArgumentOutOfRangeException when the duration is at or below TimeSpan.Zero. The two enum selectors do the same for a value outside their named members, for example (LinkTarget)9, because C# allows such a cast and there is no sensible string to return.

The countdown is different, because reaching zero is its normal end. ResendCodeLabel treats any remaining time above TimeSpan.Zero as still waiting and everything else as ready. With 12 seconds left it returns resend_code_in, and with zero left it returns resend_code. A timer that overshoots to a slightly negative value also gets resend_code, which is what the screen should show at that point. Throwing there would punish ordinary timer drift.

The selectors choose a string and do nothing more. The comment above resend_code_in already says that formatting happens in the caller, and I keep to that: the timed ban notice and the countdown label come back exactly as their properties return them. Passing a duration to UserBannedFromRoom could suggest that the duration is inserted into the text, so its summary has to say plainly that it is not. Each selector reads through the existing properties, so the handles stay paired in a single place and every call still gets a fresh snapshot.

All existing properties keep their names, types and bodies, so current callers compile and receive what they receive now. The snake_case names mirror the native fields, so I give the selectors PascalCase names, as ReadString already has, to show that no native field stands behind them. The position of the ban selector also matters, because the summary on the forever property refers to the entry two lines below it. Placing the selector after the for_time property keeps that comment true. The header comment should describe the selectors as well, since it explains how the class is meant to be used.

A test should pin each selector to the property it must match: both bool values for room deletion, null and a positive duration for bans, every member of both enums, and a positive, a zero and a negative wait for the resend label. It should also check that TimeSpan.Zero, a negative ban length and an undefined enum value throw. The matching cases need the native fields to be available, so they probably have to run inside the game process. The rejection cases throw before any string is read, although loading the type may still need the runtime.

@@ -5,7 +5,10 @@
  * to copy the field's current value into a managed LocalizedString and returns it. The properties
  * share no managed state and need no call order: any one can be read first, and reading one never
  * affects another. The class is abstract and has only static members here, so callers use it
- * through the type name and never need an instance.
+ * through the type name and never need an instance. Where several strings cover one situation in
+ * different states, a PascalCase selector next to them takes the state and reads the matching
+ * property. A selector only chooses: it returns the string exactly as the property does, so any
+ * value that belongs in the text is still filled in by the caller.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -44,6 +47,12 @@
 		public static Localization.LocalizedString are_you_sure_renew_subscription => ReadString(NativeFieldInfoPtr_are_you_sure_renew_subscription);
 		public static Localization.LocalizedString are_you_sure_delete_room => ReadString(NativeFieldInfoPtr_are_you_sure_delete_room);
 		public static Localization.LocalizedString are_you_sure_delete_and_cancel_room => ReadString(NativeFieldInfoPtr_are_you_sure_delete_and_cancel_room);
+		/// <summary>
+		/// Picks the question to ask before a room is deleted.
+		/// </summary>
+		/// <param name="cancelsSubscription">Whether deleting the room also cancels a subscription.</param>
+		public static Localization.LocalizedString ConfirmDeleteRoom(bool cancelsSubscription) =>
+			cancelsSubscription ? are_you_sure_delete_and_cancel_room : are_you_sure_delete_room;
 		public static Localization.LocalizedString room_subscription_cancelled_room_deleted => ReadString(NativeFieldInfoPtr_room_subscription_cancelled_room_deleted);
 		public static Localization.LocalizedString no_active_rooms_available => ReadString(NativeFieldInfoPtr_no_active_rooms_available);
 		public static Localization.LocalizedString create_your_own_room => ReadString(NativeFieldInfoPtr_create_your_own_room);
@@ -74,6 +83,21 @@
 		public static Localization.LocalizedString user_has_been_unbanned_from_the_room => ReadString(NativeFieldInfoPtr_user_has_been_unbanned_from_the_room);
 		public static Localization.LocalizedString user_has_been_banned_from_the_room_for_time => ReadString(NativeFieldInfoPtr_user_has_been_banned_from_the_room_for_time);
 		/// <summary>
+		/// Picks the notice for a ban from its length. The duration only decides which string is
+		/// read; it is not inserted into the returned text.
+		/// </summary>
+		/// <param name="duration">How long the ban lasts, or null for a ban that never ends.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The duration is zero or negative.</exception>
+		public static Localization.LocalizedString UserBannedFromRoom(TimeSpan? duration)
+		{
+			if (duration == null)
+				return user_has_been_banned_from_the_room_forever;
+			// Such a ban is neither permanent nor timed, so neither notice would be true.
+			if (duration.Value <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(duration), duration, "A timed ban must have a positive duration.");
+			return user_has_been_banned_from_the_room_for_time;
+		}
+		/// <summary>
 		/// This pairs with the banned_for_time entry above: the names differ only in
 		/// muted_from_chat versus banned_from_the_room. A copy-paste edit that keeps the wrong
 		/// handle would go unnoticed by the compiler.
@@ -114,6 +138,27 @@
 		public static Localization.LocalizedString adult_verified => ReadString(NativeFieldInfoPtr_adult_verified);
 		public static Localization.LocalizedString verification_attempt_expired => ReadString(NativeFieldInfoPtr_verification_attempt_expired);
 		public static Localization.LocalizedString your_verification_attempt_has_expired => ReadString(NativeFieldInfoPtr_your_verification_attempt_has_expired);
+		/// <summary>
+		/// The ways an age verification can end without success.
+		/// </summary>
+		public enum AgeVerificationFailure
+		{
+			Underage,
+			Error,
+			Expired,
+		}
+		/// <summary>
+		/// Picks the title and the message for a failed age verification. Both come from one call,
+		/// so a dialog cannot combine the title of one failure with the message of another.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The failure is not a named member.</exception>
+		public static (Localization.LocalizedString Title, Localization.LocalizedString Message) AgeVerificationFailed(AgeVerificationFailure failure) => failure switch
+		{
+			AgeVerificationFailure.Underage => (verification_underage_title, verification_underage_description),
+			AgeVerificationFailure.Error => (verification_error, there_was_an_error_verifying_age),
+			AgeVerificationFailure.Expired => (verification_attempt_expired, your_verification_attempt_has_expired),
+			_ => throw new ArgumentOutOfRangeException(nameof(failure), failure, "Unknown age verification failure."),
+		};
 		public static Localization.LocalizedString role_dot_name => ReadString(NativeFieldInfoPtr_role_dot_name);
 		public static Localization.LocalizedString contains_words_that_are_not_allowed => ReadString(NativeFieldInfoPtr_contains_words_that_are_not_allowed);
 		/// <summary>
@@ -134,6 +179,28 @@
 		public static Localization.LocalizedString room_link_copied => ReadString(NativeFieldInfoPtr_room_link_copied);
 		public static Localization.LocalizedString world_link_copied => ReadString(NativeFieldInfoPtr_world_link_copied);
 		public static Localization.LocalizedString post_link_copied => ReadString(NativeFieldInfoPtr_post_link_copied);
+		/// <summary>
+		/// The kinds of link that have their own confirmation text.
+		/// </summary>
+		public enum LinkTarget
+		{
+			Profile,
+			Room,
+			World,
+			Post,
+		}
+		/// <summary>
+		/// Picks the confirmation to show after a link has been copied.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The target is not a named member.</exception>
+		public static Localization.LocalizedString LinkCopied(LinkTarget target) => target switch
+		{
+			LinkTarget.Profile => profile_link_copied,
+			LinkTarget.Room => room_link_copied,
+			LinkTarget.World => world_link_copied,
+			LinkTarget.Post => post_link_copied,
+			_ => throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown link target."),
+		};
 		public static Localization.LocalizedString text_copied => ReadString(NativeFieldInfoPtr_text_copied);
 		public static Localization.LocalizedString secure_your_account => ReadString(NativeFieldInfoPtr_secure_your_account);
 		public static Localization.LocalizedString register_to_edit_profile => ReadString(NativeFieldInfoPtr_register_to_edit_profile);
@@ -171,6 +238,13 @@
 		/// formatting of the returned value happens in the caller, not in this wrapper.
 		/// </summary>
 		public static Localization.LocalizedString resend_code_in => ReadString(NativeFieldInfoPtr_resend_code_in);
+		/// <summary>
+		/// Picks the resend label from the time left to wait. Zero or less means the wait is over,
+		/// so a timer that overshoots slightly still gets resend_code.
+		/// </summary>
+		/// <param name="remaining">Time left before another code can be requested.</param>
+		public static Localization.LocalizedString ResendCodeLabel(TimeSpan remaining) =>
+			remaining > TimeSpan.Zero ? resend_code_in : resend_code;
 		public static Localization.LocalizedString incorrect_code => ReadString(NativeFieldInfoPtr_incorrect_code);
 		public static Localization.LocalizedString phone_number_connected => ReadString(NativeFieldInfoPtr_phone_number_connected);
 		public static Localization.LocalizedString code_sent => ReadString(NativeFieldInfoPtr_code_sent);
